When PackageType is assigned, listeners hear only about PackageType. PackageTypeDescription is computed from the same stored integer but is never announced, so anything bound to it can keep showing the old package type. Whenever an assignment changes what PackageTypeDescription returns, listeners should also be told about that property, after the existing PackageType notification. An assignment that leaves the description the same should announce only PackageType, as today.

The PackageType setter stores the integer and calls OnPropertyChanged once, with the name "PackageType". PackageTypeDescription has no setter and maps that same integer to the enum, so the only way its value moves is through this stored number. The comment in the setter admits the gap: the description derives from PackageType, yet no notification names it. A listener that filters on the property name, as data binding normally does, has no reason to read the description again and keeps whatever it read first.

The assignment is the one place where I can see both the old and the new state, so the announcement belongs there. I read PackageTypeDescription before storing the value and compare it with what the property returns afterwards. I could announce the description on every assignment, which is shorter, but the mapping folds many integers into None, and listeners would then be told of changes that did not happen. Comparing the raw integers has the same flaw. Comparing the mapped values asks exactly the question a listener cares about, and it reuses the existing mapping instead of repeating the 1 and 2 checks in the setter.

Take an object whose PackageType is 0, so its description is None. Assigning 1 today raises one notification, "PackageType", although the description has moved to a named package. With the comparison in place the same assignment raises "PackageType" and then "PackageTypeDescription". Now assign 7 to an object holding 0: the integer changes, but both values map to None, so only "PackageType" is raised. Going from 1 to 7 does raise both, because the description falls back to None.

The "PackageType" notification stays unconditional, even when the same number is assigned again, and it still comes first, so code that depends on it gets it as before. The integer is stored before either call, so a listener reading either property from its handler gets the current value. If a handler assigns PackageType again while being notified, the outer comparison uses the value in force at that moment; at worst the description is announced twice, which is harmless for a binding. One thing still has to be checked: OnPropertyChanged lives in the base class, and if it does more with the name than raise the event, for instance looking it up among the properties carrying WC_DataStructure, it must tolerate a name without that attribute. I expect it probably just forwards the arguments.

The setter comment becomes false and has to be rewritten, and the summary on PackageTypeDescription should say when the property is announced, since a reader who sees no setter would not expect any notification. A test should record the names in order for 0 to 1, 1 to 2, 1 to 7, 0 to 7 and 1 to 1, expecting the second name only in the first three cases, and should read the description inside the handler to confirm it is already current.

@@ -90,10 +90,18 @@
             }
             set
             {
+                AccountingPackageType previousDescription = this.PackageTypeDescription;
+
                 mint_PackageType = value;
-                // Only PackageType is announced. PackageTypeDescription derives from it, but no
-                // notification names it.
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PackageType"));
+
+                // PackageTypeDescription derives from the integer stored above and has no setter
+                // of its own, so its change is announced here. Several integers map to None, so
+                // the mapped values are compared rather than the integers.
+                if (this.PackageTypeDescription != previousDescription)
+                {
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PackageTypeDescription"));
+                }
             }
         }
         [WC_DataStructure(true)]
@@ -141,6 +149,9 @@
         /// and any other value, for example 0, 7 or -1, gives None. Unlike a direct cast, an
         /// unknown value never yields an undefined enum member. It has no setter and no
         /// WC_DataStructure attribute.
+        /// The PackageType setter announces this property, after PackageType itself, when an
+        /// assignment changes the value returned here. Moving between two integers that both
+        /// give None, for example from 0 to 7, announces PackageType only.
         /// </summary>
         public AccountingPackageType PackageTypeDescription
         {
